Reading strategy parameters back from XML accepts broken elements without complaint. A parameter without a name becomes a property with an empty name. A name that appears twice is added to the bag twice. A bool, int, double or enum text that does not parse quietly turns into null. Because each parameter goes into the bag as soon as it is read, a bad element part way through leaves the bag half filled. Broken templates and saved strategies should fail loudly, with a message naming the parameter and the problem, and the bag should stay untouched.

ReadParameters walks the "parameter" children of the element. For each one it works out a CLR type from the type attribute and parses the default. It builds a PropertyInfo from the name, label and category, collects the items, then calls bag.AddProperty and, when there is a value attribute, bag.SetValue. Nothing is checked. The name is passed on even when GetAttribute returns the empty string for a missing attribute. Every text goes through Parse, which falls back to null for any non-string type when CatalogXml.TryParse fails. So a typo in a hand-edited template and a truncated saved strategy both load, and the damage only shows later as a parameter with no value.

Consider an element with name "feed", type "double", default "0.5" and value "fast". Today def is 0.5. Parse("fast", typeof(double)) probably fails in TryParse, so SetValue("feed", null) runs and the parameter silently loses its value. Or take a file whose third parameter element has no name attribute. The first two parameters are already in the bag when the third is added under the name "". Nothing tells the reader the file was wrong.

A missing or repeated name is worse than it looks. The bag is addressed by name everywhere, and SetValue is called with info.Name right after AddProperty. Two elements with the same name probably either make AddProperty throw with a message that says nothing about XML, or let the second definition replace the first. That still has to be checked in Properties, and neither outcome is what a reader of the file expects.

What I want is strict reading of what is clearly broken, and no strictness about anything the writer legitimately produces. WriteParameters leaves out the default attribute when DefaultValue is null and leaves out the value attribute when the value is null. The reader must keep accepting those absences exactly as today. So a missing default still goes through Parse with the empty string: the empty string for string types, null for the others. A missing value attribute still sets nothing.

To do that I add a second Parse overload that takes the parameter's name, its declared type text and which attribute is being read. For string types, and for empty text, it simply calls the existing two-argument Parse, so those results do not move. Only a non-empty text for a bool, int or double CLR type that TryParse rejects becomes an error. Types that ClrType maps to string, "string" included and any unlisted type name, can never fail this way, because the raw text is already a valid string. That is deliberate. The comment on ClrType says unlisted names parse as string, and writers may well rely on that for their own type names.

The error is an XmlException, since the input is XML and callers loading a template or strategy file are likely to expect that family. Its message comes from a small helper with the form "Strategy parameter {0} {1}." The first slot holds the quoted name, or "#" plus the 1-based position of the parameter element when there is no name to quote. For the "feed" example the message becomes: Strategy parameter 'feed' has value "fast" that does not read as double. For the nameless third element it becomes: Strategy parameter #3 has no name. The position comes from the count of parameters already read. Reading stops at the first broken element, so that count is exactly the number of earlier elements.

Repeated names are caught with a HashSet of the names read so far, using ordinal comparison. XML attribute values are case-sensitive, and "Depth" and "depth" are different parameters as far as the file is concerned. Duplicates are checked only within the one element being read, not against properties already in the bag. ReadParameters is called both for the strategy's own values and for each job's Parameters. Whether those bags start empty is probably true but is not something this reader should decide.

The second part of the problem is atomicity. I read and check every element first and keep each result in a small private Pending holder: the PropertyInfo, whether a value attribute was present, and the parsed value. Only after the loop finishes do I add the entries to the bag. For each one I still call AddProperty first and then SetValue by name, in element order. A well-formed file therefore makes exactly the same calls in the same order as today, and a broken one throws before the bag is touched.

I considered simply wrapping the existing loop and catching whatever AddProperty or SetValue might throw. That would neither explain which element was wrong nor undo what was already added. Building the PropertyInfo objects up front is cheap and needs no new API on Properties. I also considered rejecting an enum value that is not among its items. But the writer emits whatever value the bag holds, and I cannot be sure Properties keeps enum values within their items. Rejecting that could refuse saved data that loads fine today, so it stays out.

Item values get the same treatment as default and value. An item whose value text does not parse to the parameter's type now fails with "has item value ...", where before it held null. An item without a value attribute still parses the empty string and keeps today's null item value. Its label fallback to the value text stays as it is.

Some comments need to follow. The header comment says ReadParameters adds each PropertyInfo and then sets its value. It now has to say that everything is checked first and what raises the exception. The summary of ReadParameters gets the same promise. The two-argument Parse comment stays true, but I note that typed non-empty texts only reach it through the checking overload. The old comment "The property is added first and its value is then set by name" moves to the apply loop, where that now happens. The comment about the default always being parsed stays true, because the empty text still goes through Parse.

WriteParameters does not change, so the stored format is untouched. The calls that read the strategy's own values and each job's parameters keep their signature. For any file the current writer produces they get the same bag contents as before. The only difference a caller sees is an XmlException, with the bag unchanged, where a broken element used to load as an empty name, a duplicate or a null.

A test should pin down several things. A round trip through WriteParameters and ReadParameters still gives the same names, types, defaults, values, hidden flags and items. It should include a parameter with a null default and one with a null value. A missing name, a repeated name, and an unparseable default, value and item value each throw, with the messages above. After any of those throws the bag holds none of the parameters from that element, including the valid ones before the bad one. A string-typed or unknown-typed parameter with arbitrary text still loads without error.

@@ -1,9 +1,10 @@
 /*
  * Turns a bag of strategy parameters into "parameter" elements and back. WriteParameters writes
  * one element per property with its type, labels, default, current value, hidden flag and enum
- * items. ReadParameters rebuilds a PropertyInfo from each element, adds it to the bag and then
- * sets its value, using ClrType to choose what the texts parse to. Labels are written as id|text
- * by Text and split again by Loc.
+ * items. ReadParameters first rebuilds a PropertyInfo and value from every element, using ClrType
+ * to choose what the texts parse to, and throws an XmlException for a nameless or repeated
+ * parameter or a typed text that does not parse; only then does it add each to the bag and set
+ * its value. Labels are written as id|text by Text and split again by Loc.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +59,32 @@
         }
 
         /// <summary>
-        /// Defines the parameters of the element in the bag and sets their values.
+        /// Defines the parameters of the element in the bag and sets their values. Every element is
+        /// checked before the first parameter is added, so a broken one throws an XmlException that
+        /// names it and leaves the bag untouched.
         /// </summary>
         public static void ReadParameters(XmlElement parent, Properties bag)
         {
+            List<Pending> pending = new List<Pending>();
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
             foreach (XmlElement e in parent.SelectNodes("parameter"))
             {
+                // Parameters are found and set by name, so a missing or repeated name is an error
+                // rather than a property the bag would mix up with another.
+                string name = e.GetAttribute("name");
+                if (name.Length == 0)
+                    throw Error("#" + (pending.Count + 1), "has no name");
+                if (!names.Add(name))
+                    throw Error("'" + name + "'", "is defined more than once");
                 string type = e.GetAttribute("type");
                 Type clr = ClrType(type);
                 // GetAttribute gives the empty string for a missing attribute, so a default is
                 // always parsed; only the value attribute is checked with HasAttribute below.
-                object def = Parse(e.GetAttribute("default"), clr);
+                object def = Parse(e.GetAttribute("default"), clr, name, type, "default");
                 // Without a label the parameter's name is shown; without a category an empty
                 // LocString is used.
-                PropertyInfo info = new PropertyInfo(e.GetAttribute("name"), type, def,
-                    Loc(e.GetAttribute("label"), e.GetAttribute("name")), Loc(e.GetAttribute("category"), null));
+                PropertyInfo info = new PropertyInfo(name, type, def,
+                    Loc(e.GetAttribute("label"), name), Loc(e.GetAttribute("category"), null));
                 // Only the exact text "true" hides the parameter; any other text, or no attribute,
                 // leaves it visible.
                 info.IsDisabled = e.GetAttribute("hidden") == "true";
@@ -80,15 +92,27 @@
                 // An item without a label shows its value text; its value is parsed to the
                 // parameter's type, so enum items hold ints.
                 foreach (XmlElement i in e.SelectNodes("item"))
-                    items.Add(new EnumItem(Loc(i.GetAttribute("label"), i.GetAttribute("value")), Parse(i.GetAttribute("value"), clr)));
+                    items.Add(new EnumItem(Loc(i.GetAttribute("label"), i.GetAttribute("value")),
+                        Parse(i.GetAttribute("value"), clr, name, type, "item value")));
                 // EnumItems is assigned only when at least one item was found, so a non-enum
                 // parameter keeps what a new PropertyInfo starts with.
                 if (items.Count > 0)
                     info.EnumItems = items.ToArray();
-                bag.AddProperty(info);
-                // The property is added first and its value is then set by name.
+                Pending read = new Pending(info);
                 if (e.HasAttribute("value"))
-                    bag.SetValue(info.Name, Parse(e.GetAttribute("value"), clr));
+                {
+                    read.HasValue = true;
+                    read.Value = Parse(e.GetAttribute("value"), clr, name, type, "value");
+                }
+                pending.Add(read);
+            }
+            // Only now that every element has been read is anything added: each property is added
+            // first and its value is then set by name, in the order of the elements.
+            foreach (Pending entry in pending)
+            {
+                bag.AddProperty(entry.Info);
+                if (entry.HasValue)
+                    bag.SetValue(entry.Info.Name, entry.Value);
             }
         }
 
@@ -110,12 +134,28 @@
 
         /// <summary>
         /// When parsing fails, string parameters keep the raw text (empty for null) and every other
-        /// type gets null.
+        /// type gets null. Reading reaches this for other types only with empty text; non-empty
+        /// texts go through the checking overload below.
         /// </summary>
         private static object Parse(string text, Type type)
         {
             object value;
             return CatalogXml.TryParse(text, type, out value) ? value : (type == typeof(string) ? (object)(text ?? String.Empty) : null);
+        }
+
+        /// <summary>
+        /// Like Parse, but a non-empty text that does not parse to a bool, int or double is an
+        /// error naming the parameter, the attribute and the declared type instead of a silent
+        /// null. Empty text still gives what Parse gives, so a missing default stays allowed.
+        /// </summary>
+        private static object Parse(string text, Type clr, string name, string type, string what)
+        {
+            if (clr == typeof(string) || String.IsNullOrEmpty(text))
+                return Parse(text, clr);
+            object value;
+            if (!CatalogXml.TryParse(text, clr, out value))
+                throw Error("'" + name + "'", String.Format("has {0} \"{1}\" that does not read as {2}", what, text, type));
+            return value;
         }
 
         /// <summary>
@@ -140,5 +180,29 @@
             int bar = text.IndexOf('|');
             return bar < 0 ? new LocString(text, text) : new LocString(text.Substring(0, bar), text.Substring(bar + 1));
         }
+
+        /// <summary>
+        /// The exception for a broken parameter element; which is the quoted name, or the position
+        /// of the element when it has no name.
+        /// </summary>
+        private static XmlException Error(string which, string problem)
+        {
+            return new XmlException(String.Format("Strategy parameter {0} {1}.", which, problem));
+        }
+
+        /// <summary>
+        /// A parameter read from its element but not yet added to the bag.
+        /// </summary>
+        private sealed class Pending
+        {
+            public readonly PropertyInfo Info;
+            public bool HasValue;
+            public object Value;
+
+            public Pending(PropertyInfo info)
+            {
+                Info = info;
+            }
+        }
     }
 }
